The friends list can only be sent to the backend whole: every friend's id goes into one form field, however long the list is. A player with many friends therefore gets one very large request. Callers should be able to send a chosen consecutive part of the list per form, in the same field and format, so it can be spread over several requests. Existing calls must send exactly what they send today.

AddFBFriends hands the complete list to AddList under the key fbFriendsUserIds, and AddList walks from index 0 to objects.Count, joining everything into one bracketed string. Neither takes a position or a size, so the field grows with the number of friends. A caller who wants smaller requests has to copy slices into temporary lists first. That works, but it puts the index arithmetic, including the short last slice, at each call site.

I want the range to live where the string is built. AddListRange takes a start index and a maximum count, and AddList becomes the case that starts at 0 and covers objects.Count elements. AddFBFriends gets a second form with the same two numbers, and the existing one passes 0 and friends.Count. The alternative is to call GetRange inside AddFBFriends and leave AddList alone, but GetRange throws when the count runs past the end, so I would need the same clamping anyway, plus a copied list. I also decide against a built-in batch size: the right number depends on the backend, and a silent cap would change what current callers send.

Take five friends with ids 11 to 15. Today the only possible value is ["11","12","13","14","15"], and the present two-argument call still gives that. With startIndex 2 and maxCount 2 the new form gives ["13","14"]. With startIndex 4 and maxCount 2 only one friend remains, so it gives ["15"]. The comma test has to follow the range as well: if it kept comparing against objects.Count - 1, the first of those slices would come out as ["13","14",] with a trailing comma.

The end is computed by taking the smaller of maxCount and the number of elements left after startIndex, then adding startIndex. In that order a very large maxCount cannot overflow the sum when startIndex is within the list. A start at or beyond the end leaves nothing to loop over and yields the same [] as an empty list, which suits a caller that steps forward by a fixed amount. A maxCount of zero or less also gives []. A negative startIndex with a positive maxCount is a caller's mistake, and the list indexer throws on it; I leave that as it is rather than shifting the range quietly.

The key and the quoting of each id stay the same, so each part looks like a shorter friends list. What still has to be checked is whether the backend adds the ids from successive requests together or treats each list as a replacement; nobody should switch to partial sends before that is known. Tests should pin the whole-list value against the present output, a middle slice, a short last slice, a start equal to the count, and that consecutive slices together cover every id once and in order.

@@ -72,7 +72,15 @@
 	}
 
 	public static void AddFBFriends(this WWWForm form, List<FBUser> friends) {
-		form.AddList<FBUser>("fbFriendsUserIds", friends, (FBUser friend) => {
+		form.AddFBFriends(friends, 0, friends.Count);
+	}
+
+	/// <summary>
+	/// Adds at most maxCount friends, beginning at startIndex, so that a long friends list can be
+	/// spread over several requests. The field has the same name and format as for the whole list.
+	/// </summary>
+	public static void AddFBFriends(this WWWForm form, List<FBUser> friends, int startIndex, int maxCount) {
+		form.AddListRange<FBUser>("fbFriendsUserIds", friends, startIndex, maxCount, (FBUser friend) => {
 			// Each friend id is wrapped in double quotes, so ids 12 and 34 become the field value
 			// ["12","34"].
 			return "\"" + friend.ID + "\"";
@@ -84,12 +92,23 @@
 	/// field. An empty list gives "[]".
 	/// </summary>
 	public static void AddList<T>(this WWWForm form, string key, List<T> objects, System.Func<T, string> GetStringFromObject) {
+		form.AddListRange<T>(key, objects, 0, objects.Count, GetStringFromObject);
+	}
+
+	/// <summary>
+	/// Works like AddList, but sends at most maxCount elements, beginning at startIndex. The range
+	/// is cut off at the end of the list, and a range without elements gives "[]".
+	/// </summary>
+	public static void AddListRange<T>(this WWWForm form, string key, List<T> objects, int startIndex, int maxCount, System.Func<T, string> GetStringFromObject) {
+		// Limiting the count before adding startIndex keeps a very large maxCount from overflowing.
+		int endIndex = startIndex + Mathf.Min(maxCount, objects.Count - startIndex);
+
 		string arrayString = "[";
-		for (int i = 0; i < objects.Count; i++) {
+		for (int i = startIndex; i < endIndex; i++) {
 			arrayString += GetStringFromObject(objects[i]);
-			// A comma goes after every element except the last, so no trailing comma appears
-			// before "]".
-			if (i < objects.Count - 1) {
+			// A comma goes after every element except the last of the range, so no trailing comma
+			// appears before "]".
+			if (i < endIndex - 1) {
 				arrayString += ",";
 			}
 		}
